The invoice model answers "is there a credit / VAT / rounding / balance / total to show?" and "has this payment failed?" only through plain methods. Nothing tells a listener when those answers change. A view model watching an invoice with WhenAnyValue sees Credit or Status change, but has to re-call the helper itself and work out which flag might have moved. Each derived answer should also be observable in its own right, with a change notification whenever any value it depends on is replaced. The existing methods and the invoice's JSON shape must stay exactly as they are.

Today the model is a ReactiveObject whose auto-properties are woven by ReactiveUI.Fody, so replacing Credit, Vat, Total, PaymentMethod or Status raises PropertyChanged for that property. The seven Has... helpers and IsPaymentFailed are ordinary methods. HasCredit returns Credit.HasNonZeroValue(), and IsPaymentFailed pattern-matches PaymentMethod against CreditCard or PayToMobile and Status against Pending, Open or PartiallySettled. None of that can be observed. A binding or a WhenAnyValue chain has nothing to attach to for "has credit" or "payment failed". The only way to keep such a flag current is for every consumer to know which source properties feed it and to re-evaluate by hand.

That is fragile in a specific way. The knowledge that PaymentFailed rests on both PaymentMethod and Status lives only inside the expression body of IsPaymentFailed. A consumer that watches Status alone will miss a later change of PaymentMethod from CreditCard to null. The trip screen, for example, calls det.IsPaymentFailed() on demand, so it only sees the answer at the moments it happens to ask.

What I want is one read-only property per derived answer. Each returns exactly what its method returns, and each raises its own PropertyChanged whenever one of its inputs is replaced. The methods stay as they are, because other code calls IsPaymentFailed() directly and the Has... methods are public API. The new properties just delegate to them: HasCreditValue returns HasCredit(), and so on for the other six, and PaymentFailed returns IsPaymentFailed(). The rule therefore still lives in one place. Because the getter computes on every read, the property is correct even before any notification has fired, including straight after deserialization or an object initializer.

The notification side needs a mapping from source property to dependent properties. I keep it as a static read-only dictionary keyed by nameof of each source: Credit, SettledAmount, Rounding, Vat, OutStandingBalance, TotalDue, Total, PaymentMethod and Status. Each key maps to the names of the derived properties it feeds. PaymentMethod and Status both point at PaymentFailed. SubTotal and Discount have no Has... helper, so they are simply absent from the map, and changing them stays silent for derived purposes, as before.

To drive it, the new parameterless constructor subscribes once to the object's own Changed stream. For each event it looks up args.PropertyName in the map and calls this.RaisePropertyChanged for every dependent name. The woven setters go through ReactiveObject's raise path, so every replacement of a source value pushes a Changed event synchronously, and the derived notification follows immediately in the same call. Raising a derived name itself produces another Changed event. That name is never a key in the map, so there is no feedback loop. The subscription references only the object itself, so it keeps nothing else alive.

I considered ReactiveUI's ObservableAsPropertyHelper or the Fody [ObservableAsProperty] attribute, which the imports would also allow. That route stores a cached value that is pushed through a scheduler. The property could briefly disagree with the method, and the predicate would have to be restated inside a WhenAnyValue projection in the constructor, giving two copies of each rule. I also considered one WhenAnyValue subscription per source in the constructor. That means seven-plus subscriptions doing what one Changed subscription and a lookup table do, and the dependency list would be scattered through lambdas instead of being readable in one declaration.

Serialization needs attention. Newtonsoft.Json serializes every public readable property by default, not just those carrying JsonProperty. Without an attribute the new getters would start appearing in the invoice's JSON under their CLR names. Every new property therefore carries [JsonIgnore], and the stored and wire shape is unchanged. Deserialization is also unaffected, because these properties have no setters and are ignored anyway. Deserialization assigns the source properties through their woven setters, so derived notifications fire then too. Nobody is subscribed at that point, so this is harmless.

The derived notification is raised whenever a source is replaced, without comparing the derived value before and after. If Credit goes from 5 to 7, HasCreditValue is raised although it reads true both times. I accept that instead of caching previous derived values per instance. A listener re-reading a bool costs nothing, and WhenAnyValue probably suppresses repeated equal values on its own side. I will state this in the helper's comment so nobody expects a strict "changed" guarantee. Assigning the same value again raises nothing at all, because the woven setter does not raise for an equal value, and then there is no Changed event to forward.

A worked example: a fresh invoice with PaymentMethod = CreditCard and Status = Open. Under the present code, IsPaymentFailed() returns true and nothing else is available. Under the new code, PaymentFailed also reads true. When PaymentMethod is then set to null, the woven setter raises PaymentMethod, the map forwards PaymentFailed, and a listener reads false. That matches what IsPaymentFailed() now returns, because a null PaymentMethod matches neither CreditCard nor PayToMobile.

A second example, for an amount: Credit set to 12.5 makes HasCredit() true and HasCreditValue true. Setting Credit to null then raises HasCreditValue, which reads false. What happens for Credit = 0 is whatever HasNonZeroValue decides, most probably false. The property inherits that decision, because it calls the method rather than re-implementing the check.

Subclasses are covered automatically. The one derived booking-invoice type gets the base constructor implicitly, so it gets the subscription as well. Its own extra properties, if any, are not in the map and produce no derived notifications. Object initializers such as new InvoiceDetails { PaymentMethod = ..., Status = ... } keep compiling, since the type still has an accessible parameterless constructor. The initializer's assignments run after the constructor has subscribed, so they already raise the derived notifications.

Comments must stay true. The file header describes the Has... helpers and IsPaymentFailed, and will now also say that each has an observable, JSON-ignored counterpart. The class summary will mention the constructor's forwarding. The PaymentMethod remark about never matching IsPaymentFailed extends to PaymentFailed. The Has... summary gains a sentence about the Value properties. The single-line comment above IsPaymentFailed becomes a proper summary with the same meaning. I am also adding short summaries above SubTotal and Status to say which amounts and which status feed which flags.

Nothing else moves. Property names, JSON keys, nullability, the enum defaults, the list properties and their shallow change semantics all stay as they are. The methods' results are untouched, since they are not modified at all.

A test should pin the contract from the outside. Create an invoice with CreditCard and Pending. Watch PaymentFailed with WhenAnyValue and assert the sequence true, then false after PaymentMethod is set to null. Separately, assert that changing Status alone to Open with PayToMobile yields true. For amounts, setting Vat from null to a non-zero value should raise HasVatValue and read true. Finally, JsonConvert.SerializeObject of an invoice must contain none of the new property names, so that the JSON output stays exactly as it is today.

@@ -4,7 +4,10 @@
  * notification whenever its value is replaced. Amounts are nullable decimals, so a key that is
  * absent or null stays null rather than becoming zero. The Has... helpers tell callers whether an
  * amount is present and non-zero. IsPaymentFailed derives a failed state from the payment method
- * and the status together.
+ * and the status together. Each of these derived answers is also exposed as a read-only property
+ * that raises its own change notification whenever one of the values it rests on is replaced, so
+ * views and view models can observe it with WhenAnyValue instead of calling the method again.
+ * Those properties are marked JsonIgnore and never appear in serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,34 @@
 {
     /// <summary>
     /// Extends ReactiveObject, which supplies the PropertyChanged plumbing that the woven setters
-    /// call.
+    /// call. The constructor listens to the object's own Changed stream and forwards each change of
+    /// an amount, the payment method or the status to the derived properties that depend on it.
     /// </summary>
     public class InvoiceDetails : ReactiveObject
     {
+        /// <summary>
+        /// Maps the name of each source property to the derived properties whose value is computed
+        /// from it. A property missing here never triggers a derived notification.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> DerivedProperties =
+            new Dictionary<string, string[]>
+            {
+                [nameof(Credit)] = new[] { nameof(HasCreditValue) },
+                [nameof(SettledAmount)] = new[] { nameof(HasSettledAmountValue) },
+                [nameof(Rounding)] = new[] { nameof(HasRoundingValue) },
+                [nameof(Vat)] = new[] { nameof(HasVatValue) },
+                [nameof(OutStandingBalance)] = new[] { nameof(HasOutStandingBalanceValue) },
+                [nameof(TotalDue)] = new[] { nameof(HasTotalDueValue) },
+                [nameof(Total)] = new[] { nameof(HasTotalValue) },
+                [nameof(PaymentMethod)] = new[] { nameof(PaymentFailed) },
+                [nameof(Status)] = new[] { nameof(PaymentFailed) }
+            };
+
+        public InvoiceDetails()
+        {
+            Changed.Subscribe(args => RaiseDerivedChanges(args.PropertyName));
+        }
+
         [Reactive, JsonProperty("code")] public string Code { get; set; }
 
         [Reactive, JsonProperty("host_number")]
@@ -47,6 +74,10 @@
         [Reactive, JsonProperty("settlements")]
         public List<Settlement> Settlements { get; set; }
 
+        /// <summary>
+        /// Credit through Total each feed one derived Has...Value property; replacing one of them
+        /// raises a notification for that property too. SubTotal and Discount feed none.
+        /// </summary>
         [Reactive, JsonProperty("sub_total")] public decimal? SubTotal { get; set; }
         [Reactive, JsonProperty("discount")] public decimal? Discount { get; set; }
         [Reactive, JsonProperty("credit")] public decimal? Credit { get; set; }
@@ -61,8 +92,9 @@
         [Reactive, JsonProperty("total")] public decimal? Total { get; set; }
 
         /// <summary>
-        /// Nullable, so an invoice with no payment_method value never matches IsPaymentFailed,
-        /// whatever its status.
+        /// Nullable, so an invoice with no payment_method value never matches IsPaymentFailed or
+        /// PaymentFailed, whatever its status. Replacing it raises a change notification for
+        /// PaymentFailed as well.
         /// </summary>
         [Reactive, JsonProperty("payment_method")]
         public Enums.Payment.PaymentMethods? PaymentMethod { get; set; }
@@ -86,6 +118,10 @@
         [Reactive, JsonProperty("invoice_type_code")]
         public string InvoiceTypeCode { get; set; }
 
+        /// <summary>
+        /// Together with PaymentMethod, feeds PaymentFailed; replacing it raises a change
+        /// notification for PaymentFailed as well.
+        /// </summary>
         [Reactive, JsonProperty("status")] public TransactionStatus Status { get; set; }
         [Reactive, JsonProperty("due_date")] public DateTime? DueDate { get; set; }
         [Reactive, JsonProperty("expiry_date")] public DateTime? ExpiryDate { get; set; }
@@ -135,7 +171,8 @@
         /// <summary>
         /// Each Has... method hands its amount to the HasNonZeroValue extension from
         /// Core.FE.XAM.Extensions, so that extension decides how null and zero are treated, in the
-        /// same way for every amount.
+        /// same way for every amount. Each method has a matching ...Value property that returns the
+        /// same answer and raises a change notification whenever its amount is replaced.
         /// </summary>
         public bool HasCredit()
         {
@@ -172,9 +209,54 @@
             return Total.HasNonZeroValue();
         }
 
-        // Payment failed if payment method is card or pay to mobile and status is pending or open or partially settled
-
+        /// <summary>
+        /// Observable counterparts of the Has... methods. Each one returns exactly what its method
+        /// returns and raises PropertyChanged whenever the amount behind it is replaced, so it can be
+        /// bound or watched with WhenAnyValue. JsonIgnore keeps them out of serialized output.
+        /// </summary>
+        [JsonIgnore] public bool HasCreditValue => HasCredit();
+
+        [JsonIgnore] public bool HasSettledAmountValue => HasSettledAmount();
+
+        [JsonIgnore] public bool HasRoundingValue => HasRounding();
+
+        [JsonIgnore] public bool HasVatValue => HasVat();
+
+        [JsonIgnore] public bool HasOutStandingBalanceValue => HasOutStandingBalance();
+
+        [JsonIgnore] public bool HasTotalDueValue => HasTotalDue();
+
+        [JsonIgnore] public bool HasTotalValue => HasTotal();
+
+        /// <summary>
+        /// Payment failed if payment method is card or pay to mobile and status is pending or open or
+        /// partially settled.
+        /// </summary>
         public bool IsPaymentFailed() => PaymentMethod is Enums.Payment.PaymentMethods.CreditCard or Enums.Payment.PaymentMethods.PayToMobile &&
             Status is TransactionStatus.Pending or TransactionStatus.Open or TransactionStatus.PartiallySettled;
+
+        /// <summary>
+        /// Observable counterpart of IsPaymentFailed: the same answer, with a change notification
+        /// whenever PaymentMethod or Status is replaced. Kept out of JSON like the other derived flags.
+        /// </summary>
+        [JsonIgnore] public bool PaymentFailed => IsPaymentFailed();
+
+        /// <summary>
+        /// Raises a change notification for every derived property that rests on the named source
+        /// property. The derived value is not compared with its previous value, so a listener can
+        /// receive a notification after which the flag still reads the same.
+        /// </summary>
+        private void RaiseDerivedChanges(string propertyName)
+        {
+            if (propertyName == null || !DerivedProperties.TryGetValue(propertyName, out var derived))
+            {
+                return;
+            }
+
+            foreach (var name in derived)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
     }
 }
